Several console tests can pass without the session they run having done what they check. The namespace test takes the last POST in the speaker's whole request history, so a POST left by an earlier test can stand in for one the session never sent. The endpoint test looks at the living room's last eight requests, and the dump of every saved speaker in the same session may also have sent them. The Bluetooth test only reads the advertising flag, which may already be on. Each check should rest on requests made during the session under test.

The stand-in speakers keep state and a request log for the life of the test run, and the tests in this class that reach a speaker all talk to the same two of them. Several assertions read that shared log or state after a session. They do not separate what the session did from what was there before it. A check like that passes when the code under test works, and it can also pass when the code sends nothing at all.

In Cli_ChosenNamespace_IsTheOneAConnectUses the assertion takes Speaker.Requests(Speaker.Kitchen).Last(r => r.StartsWith("POST")) over the whole history. Say play stops sending anything after "ns g" and connect. The last POST then belongs to whatever earlier test last posted to Kitchen. If that test happened to choose the groups namespace, which this very test does on any earlier run within the same process, the assertion still holds. If nothing has ever posted to Kitchen, Last throws instead of reporting a clear failure.

Cli_DumpAllAndCurrent_AndTestEndpoints has the weaker check. It reverses the living room's log and takes eight entries, then looks for a GET of sources/current under devices, systems and groups. The session starts with "disconnect;dump", and the comment says that dump prints every saved speaker. Printing the living room's state probably means asking it for its current source. So the devices entry among those eight may come from dump and not from test. Status_PrintsTheSpeakersState and other tests also GET that path, so an early entry in the window proves nothing about the probe.

In Cli_NamespaceNightModeAndBluetooth the night mode check is sound, because it compares against a value read before the session. The Bluetooth check is not. It asserts that advertising is true after "bt", and nothing resets that flag between tests or runs. Once some session has started pairing, the assertion holds whatever bt does afterwards.

The same fix serves all three. I take the length of the speaker's request log just before the session and afterwards look only at the entries past that point. A small private helper, RequestsSince(ip, seen), returns Speaker.Requests(ip).Skip(seen) as an array. It sits next to the other session helpers, so each test states its window in one line. This probably depends on Requests returning the full log in arrival order and never trimming it. The existing uses of Last and Reverse already assume that order.

I considered resetting speaker state before each test instead. That needs a reset on the stand-in speakers that the file does not call, and it would also weaken tests like Status_PrintsTheSpeakersState, which deliberately hold whatever state earlier tests left behind. Counting requests leaves the speakers alone and only narrows what each assertion reads.

For the endpoint test a window over the whole session does not help, because dump is inside it. I split the script in two. The first session keeps "disconnect;dump;connect Kitchen;dump" and the four assertions on its dump output. The second is "connect Kitchen;test LivingRoom;test 127.0.0.9", and its count is taken just before it starts. Connecting to Kitchen touches only Kitchen, so every living-room request in the window comes from the probe. The original probe also ran while connected to Kitchen, so test behaves the same way. The Available and Not available marks are then matched against the probe's own output, and the three GETs are looked for in the window, not in the last eight entries.

For the namespace test I collect the POSTs in the window and assert that there is at least one. Then I check that the last one starts with the groups path. I do not require every POST to use groups, because connect may post under another namespace for its own reasons. For Bluetooth I keep the advertising assertion and add one more: the window must contain a POST whose path includes "/bluetooth". Contains with a predicate reports the window's contents when it fails. I match the segment rather than a full path, because the namespace in force at that moment is systems and the exact action name is up to the controller.

An example. Suppose play sends nothing and an earlier run of the same test left "POST /ipcontrol/v1/groups/current/sources/current/playback/play" as Kitchen's last POST. Today the StartsWith assertion passes. With the window, posts is empty and Assert.NotEmpty fails. In the probe case, suppose dump sent "GET /ipcontrol/v1/devices/current/sources/current" to the living room and test sent only its systems and groups GETs. Today all three are found among the last eight. With the second session's window the devices entry is missing and the loop fails on it.

Nothing here loosens an existing check. All the old text assertions still run, each against the output of the session that produced it: the dump lines against the first session, the group marks against the probe's. The state checks on night mode and advertising also stay, and the comments that described the last POST and the last eight requests are reworded so they match what is now read.

@@ -70,6 +70,13 @@
         /// </summary>
         private static Task<string> Switches(params string[] args) =>
             Capture("", async () => Assert.True(await CommandLineHandler.ProcessCommandLineArgs(args)));
+
+        /// <summary>
+        /// Returns the requests the speaker received after the first <paramref name="seen"/> ones, so
+        /// a check reads only what the session under test sent and never a request left behind by an
+        /// earlier test.
+        /// </summary>
+        private static string[] RequestsSince(string ip, int seen) => Speaker.Requests(ip).Skip(seen).ToArray();
 
         [Fact]
         public async Task Help_PrintsUsageAndEnds()
@@ -284,6 +291,7 @@
         {
             var night = (string)Speaker.Get(Speaker.LivingRoom, "systems/current/settings/audio/nightMode")["nightMode"];
             var cli = new CliMode();
+            int seen = Speaker.Requests(Speaker.LivingRoom).Count();
             // ns with no argument, an invalid x, then s; after that, nm toggles night mode and bt
             // starts pairing.
             var text = await Session(cli, $"connect {Speaker.LivingRoom};ns;ns x;ns s;nm;bt");
@@ -293,15 +301,23 @@
             Assert.NotEqual(night, (string)Speaker.Get(Speaker.LivingRoom, "systems/current/settings/audio/nightMode")["nightMode"]);
             Assert.Contains("Bluetooth pairing activated", text);
             Assert.True((bool)Speaker.Get(Speaker.LivingRoom, "systems/current/bluetooth")["advertising"]);
+            // Advertising may already be on from an earlier session, so the flag alone does not show
+            // that bt did anything. The session itself must have posted to the bluetooth path.
+            Assert.Contains(RequestsSince(Speaker.LivingRoom, seen), r => r.StartsWith("POST") && r.Contains("/bluetooth"));
         }
 
         [Fact]
         public async Task Cli_ChosenNamespace_IsTheOneAConnectUses()
         {
             // The namespace is chosen before connect, so the connect has to carry it over. The
-            // last POST the speaker received, sent by play, must use the groups path.
+            // last POST the speaker received during this session, sent by play, must use the
+            // groups path. Only the session's own requests are read, so a POST left behind by an
+            // earlier test cannot stand in for one this session failed to send.
+            int seen = Speaker.Requests(Speaker.Kitchen).Count();
             await Session($"ns g;connect {Speaker.Kitchen};play");
-            Assert.StartsWith("POST /ipcontrol/v1/groups/current/", Speaker.Requests(Speaker.Kitchen).Last(r => r.StartsWith("POST")));
+            var posts = RequestsSince(Speaker.Kitchen, seen).Where(r => r.StartsWith("POST")).ToArray();
+            Assert.NotEmpty(posts);
+            Assert.StartsWith("POST /ipcontrol/v1/groups/current/", posts.Last());
         }
 
         [Fact]
@@ -317,20 +333,24 @@
         public async Task Cli_DumpAllAndCurrent_AndTestEndpoints()
         {
             // dump with nothing connected prints every saved speaker; once connected, it prints
-            // only the current one with its source count. test then probes a speaker that answers
-            // and an address that does not.
-            var text = await Session($"disconnect;dump;connect {Speaker.Kitchen};dump;test {Speaker.LivingRoom};test 127.0.0.9");
+            // only the current one with its source count.
+            var text = await Session($"disconnect;dump;connect {Speaker.Kitchen};dump");
             Assert.Contains($"=== Device: {Speaker.LivingRoom} ===", text);
             Assert.Contains($"=== Device: {Speaker.Kitchen} ===", text);
             Assert.Contains($"=== Device Dump: {Speaker.Kitchen} ===", text);
             Assert.Contains($"Sources ({Speaker.Get(Speaker.Kitchen, "devices/current/sources")["sources"].Count()}):", text);
+            // test then probes a speaker that answers and an address that does not. It runs in a
+            // session of its own, connected to Kitchen, so the living room's requests counted from
+            // here on come from the probe alone and not from the dump of every saved speaker.
+            int seen = Speaker.Requests(Speaker.LivingRoom).Count();
+            var probe = await Session($"connect {Speaker.Kitchen};test {Speaker.LivingRoom};test 127.0.0.9");
             // The speaker that answers shows groups as available, and the silent address shows
             // them as not available, so both marks must appear.
-            Assert.Matches(@"Groups\s+: ✓ Available", text);
-            Assert.Matches(@"Groups\s+: ✗ Not available", text);
-            // The probe's requests are among the last eight the living room received. They must
-            // include a GET of the current source under each of the three namespaces.
-            var tested = Speaker.Requests(Speaker.LivingRoom).Reverse().Take(8).ToArray();
+            Assert.Matches(@"Groups\s+: ✓ Available", probe);
+            Assert.Matches(@"Groups\s+: ✗ Not available", probe);
+            // The requests the probe sent must include a GET of the current source under each of
+            // the three namespaces.
+            var tested = RequestsSince(Speaker.LivingRoom, seen);
             foreach (var ns in new[] { "devices", "systems", "groups" })
                 Assert.Contains($"GET /ipcontrol/v1/{ns}/current/sources/current", tested);
         }
